The payload recognition dialog accepts anything on save. An entry with no name, no start flag, or flag text that is not whole hex bytes goes straight to conversion, and the user gets no chance to correct it. Check the input first. A name and a start flag should be required, and the end flag may stay empty. Flags must be two hex digits per byte, with or without spaces. If something is wrong, list every problem, save nothing and keep the dialog open with the text intact. Malformed flags should also stand out in red while being typed.

The save handler has one path today. It branches on IsAdd, calls AddRec or FixRec, and then sets DialogResult to true, which closes the dialog. Nothing between the click and the write looks at what the user typed. The present comment says as much: saving always ends with DialogResult = true.

The flags are the risky part, because they are typed as hex and go directly into ConvertTools.HexStrToBytes. What that helper does with a stray letter or a lone digit still has to be checked. It probably either throws or returns bytes the user did not mean, and both outcomes are bad here. An exception out of a click handler is no way to report a typing mistake, and wrong bytes would be stored in the recognition list without a word.

FixRec has a further weakness. It assigns Name, ExtName and DisplayType to the loaded item and only then converts the start flag, followed by the end flag. If the first conversion throws, the item already carries a new name and type with its old flags, although the save never finished. The manager window passes one of its existing items to loadData, so that half-changed object is probably still the one in its list.

I want the check to sit in btnSave_Click, ahead of the branch, so that adding and editing obey the same rules. Putting it inside AddRec and FixRec would duplicate it. Those methods are also public and return nothing, so they have no way to tell the handler to leave the dialog open. Wrapping the conversion in a catch block is the other obvious route, but it only helps if the helper throws, and it could not point at the field that is wrong.

The rules are few. The name must contain something other than white space. The start flag must be present and well formed, because an entry without one probably gives recognition nothing to look for. The end flag may be empty, since not every format has a closing marker, but whatever is typed there must be well formed. Extension and description stay free. An existing entry with no name or no start flag can still be opened, but it cannot be saved again until that is filled in, which is the intended effect.

For the format I split on spaces, require every character of a group to be a hex digit, and require an even number of digits in each group. Counting digits over the whole text would be looser. It would let "F FD 8" through as two bytes, although the grouping suggests that a digit was dropped somewhere. Checking group by group catches that and lets the message quote the exact piece that is wrong.

Since the check allows both run-together digits and repeated spaces, I do not want to depend on how the converter treats each spelling. ReadFlag rewrites accepted text as one pair per byte with single spaces, which is the spaced form loadData shows and the form the converter already receives for loaded items. Empty text stays empty. Text that fails the check is passed on untouched, so a direct call to the public AddRec or FixRec with bad text reaches the converter just as it does now.

Take a start flag of "FF D8 F" with a name filled in. Under the present lines that string goes to HexStrToBytes as it stands, and unless the helper throws, the list is saved and the dialog closes. Under the new lines the groups are "FF", "D8" and "F". The last has one digit, so the user sees a message quoting "F", the start flag box gets the focus, and DialogResult is never set.

Now take "ffd8  ff", with two spaces. At present the raw text is handed over, double space included. With the change the groups "ffd8" and "ff" both pass, the digits become "ffd8ff", and the converter receives "ff d8 ff". I leave the letter case alone, because upper and lower case mean the same byte in hex.

All problems should come up at once, because being stopped three times for three mistakes is tiresome. CheckInput therefore fills a list and returns the first offending box, in the order name, start flag, end flag. The handler shows the list in one warning, focuses that box, selects its content and returns. Leaving DialogResult unset is enough to keep the window open, and no text box is cleared.

For feedback during typing I use the text colour. The dialog already controls it from code, so no markup has to change, and setting it back means applying General_Foreground again. Changing the border would mean remembering whatever the markup gives it. The handlers are attached in the constructor, so text filled in by loadData is judged too. A box turns red after the first digit of a pair and recovers on the second, which is a fair picture of an unfinished byte.

There is an ordering trap in Window_Loaded. It currently sets the theme foreground on all five boxes. If loadData runs before the window is shown, which is probably the usual order, that line would wipe out a red mark. I take the two flag boxes out of that assignment and let MarkFlagBox choose their colour there. A valid or empty flag still ends up with the theme foreground, and the background line keeps covering all five boxes.

FixRec then converts both flags into locals before it touches FixCurrData. With the check in front this should rarely matter from the button, but the method is public and the order costs nothing. The payload viewer opens the dialog for adding with only raw bytes loaded, so that user now has to supply a name. That follows directly from requiring one. One assumption needs a look: if the converter is known to accept prefixes such as "0x", the new check refuses them, because "x" is not a hex digit. The loader's spaced form suggests that nobody depends on this, but I would confirm it.

Tests need an STA thread and an application theme. They should pin that an empty name, an empty start flag, "GG" and "FF D8 F" each leave the list and the loaded item unchanged and the dialog open, and that several faults arrive in one message. They should also pin that an empty end flag saves, that "ffd8  ff" and "FF D8 FF" store the same three bytes, and that a loaded item saved without changes keeps its flags. A last case should load bad flag text before showing the window and confirm that it is still red afterwards.

@@ -3,11 +3,16 @@
  * and end flag bytes typed as hex, and description. IsAdd picks the save path. When adding, the
  * fields become a new entry; when editing, the values are written into the item given to loadData,
  * so that call must come before saving with IsAdd false. Either way the recognition list is saved
- * and DialogResult is set to true.
+ * and DialogResult is set to true. Before that, the name and both flags are checked: while one of
+ * them is unusable, nothing is saved and the dialog stays open after listing the problems.
  */
 using NetAnalyzer.Core;
 using NetAnalyzer.Unitls;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace NetAnalyzer.Components
@@ -21,6 +26,9 @@
         public PayloadDataRecConfigxaml()
         {
             InitializeComponent();
+            // Flags are judged on every change, including text filled in by loadData.
+            txtStartFlag.TextChanged += (s, e) => MarkFlagBox(txtStartFlag);
+            txtEndFlag.TextChanged += (s, e) => MarkFlagBox(txtEndFlag);
         }
         //当前修改的数据
         private DataRecognitionItem FixCurrData { get; set; }
@@ -29,7 +37,10 @@
         {
             // Applies theme colors when the window loads, overriding any values from markup.
             txtName.Background = txtExt.Background = txtDesp.Background = txtStartFlag.Background = txtEndFlag.Background = new SolidColorBrush(Config.Theme.General_Background);
-            txtName.Foreground = txtExt.Foreground = txtDesp.Foreground = txtStartFlag.Foreground = txtEndFlag.Foreground = new SolidColorBrush(Config.Theme.General_Foreground);
+            txtName.Foreground = txtExt.Foreground = txtDesp.Foreground = new SolidColorBrush(Config.Theme.General_Foreground);
+            // The text color of the flag boxes depends on whether their content is valid.
+            MarkFlagBox(txtStartFlag);
+            MarkFlagBox(txtEndFlag);
 
             this.btnSave.Background = new SolidColorBrush(Config.Theme.Header_BackGround);
             this.btnSave.Foreground = new SolidColorBrush(Config.Theme.Header_ForeGround);
@@ -39,7 +50,17 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Saving always ends with DialogResult = true, which closes the dialog.
+            List<string> errors = new List<string>();
+            TextBox firstBad = CheckInput(errors);
+            if (firstBad != null)
+            {
+                // DialogResult stays unset, so the dialog remains open with the typed text intact.
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), "保存", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+            // Valid input is saved and ends with DialogResult = true, which closes the dialog.
             if (IsAdd)
             {
                 AddRec();
@@ -49,6 +70,32 @@
                 FixRec();
             }
             this.DialogResult = true;
+        }
+        /// <summary>
+        /// 检查输入，收集所有问题并返回第一个有问题的输入框，没有问题时返回 null
+        /// </summary>
+        private TextBox CheckInput(List<string> errors)
+        {
+            TextBox firstBad = null;
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                errors.Add("名称：不能为空。");
+                firstBad = txtName;
+            }
+            // The start flag is required; the end flag may be empty but not malformed.
+            string startError = string.IsNullOrWhiteSpace(txtStartFlag.Text) ? "不能为空。" : GetHexError(txtStartFlag.Text);
+            if (startError != null)
+            {
+                errors.Add("起始标志：" + startError);
+                firstBad = firstBad ?? txtStartFlag;
+            }
+            string endError = GetHexError(txtEndFlag.Text);
+            if (endError != null)
+            {
+                errors.Add("结束标志：" + endError);
+                firstBad = firstBad ?? txtEndFlag;
+            }
+            return firstBad;
         }
         /// <summary>
         /// 加载数据
@@ -60,8 +107,8 @@
             txtName.Text = data.Name;
             txtExt.Text = data.ExtName;
             SetDataType(data.DisplayType);
-            // Flag bytes are shown as spaced hex text, which HexStrToBytes turns back into bytes
-            // on save.
+            // Flag bytes are shown as spaced hex text, which ReadFlag turns back into bytes on
+            // save.
             txtStartFlag.Text = data.StartFlag.getArryStringWithSpace();
             txtEndFlag.Text = data.EndFlag.getArryStringWithSpace();
             txtDesp.Text = data.Description;
@@ -82,7 +129,7 @@
         {
             // The display type is taken from the combo box's text, not its index, so the item
             // texts must match the strings in GetDataType.
-            NetAnalyzer.Core.DataRecognition.AddData(txtName.Text, txtExt.Text, GetDataType(cbxDisplayType.Text), ConvertTools.HexStrToBytes(txtStartFlag.Text), ConvertTools.HexStrToBytes(txtEndFlag.Text), txtDesp.Text);
+            NetAnalyzer.Core.DataRecognition.AddData(txtName.Text, txtExt.Text, GetDataType(cbxDisplayType.Text), ReadFlag(txtStartFlag), ReadFlag(txtEndFlag), txtDesp.Text);
             NetAnalyzer.Core.DataRecognition.SaveData();
         }
         /// <summary>
@@ -90,15 +137,57 @@
         /// </summary>
         public void FixRec()
         {
+            // Converts both flags first, so a failed conversion leaves the loaded item untouched.
+            byte[] startFlag = ReadFlag(txtStartFlag);
+            byte[] endFlag = ReadFlag(txtEndFlag);
             // Changes the loaded item in place and then saves the whole list.
             FixCurrData.Name = txtName.Text;
             FixCurrData.ExtName = txtExt.Text;
             FixCurrData.DisplayType = GetDataType(cbxDisplayType.Text);
-            FixCurrData.StartFlag = ConvertTools.HexStrToBytes(txtStartFlag.Text);
-            FixCurrData.EndFlag = ConvertTools.HexStrToBytes(txtEndFlag.Text);
+            FixCurrData.StartFlag = startFlag;
+            FixCurrData.EndFlag = endFlag;
             FixCurrData.Description = txtDesp.Text;
 
             NetAnalyzer.Core.DataRecognition.SaveData();
+        }
+        /// <summary>
+        /// 标志格式有误时用红色显示，否则使用主题颜色
+        /// </summary>
+        private void MarkFlagBox(TextBox box)
+        {
+            box.Foreground = GetHexError(box.Text) == null ? new SolidColorBrush(Config.Theme.General_Foreground) : Brushes.Red;
+        }
+        /// <summary>
+        /// 检查十六进制文本，没有问题时返回 null
+        /// </summary>
+        private static string GetHexError(string text)
+        {
+            foreach (string part in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!part.All(c => Uri.IsHexDigit(c)))
+                {
+                    return "“" + part + "”含有非十六进制字符。";
+                }
+                if (part.Length % 2 != 0)
+                {
+                    return "“" + part + "”不完整，每个字节需要两位十六进制数。";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 读取标志输入框中的字节
+        /// </summary>
+        private static byte[] ReadFlag(TextBox box)
+        {
+            string text = box.Text;
+            if (GetHexError(text) == null)
+            {
+                // One pair per byte with single spaces, however the digits were grouped.
+                string digits = text.Replace(" ", "");
+                text = string.Join(" ", Enumerable.Range(0, digits.Length / 2).Select(i => digits.Substring(i * 2, 2)));
+            }
+            return ConvertTools.HexStrToBytes(text);
         }
         /// <summary>
         /// 获得数据类型
